Decoration choice for a stage is purely random on every call, so the same decoration often shows up several times in a row. Over a short run, some of a stage's decorations may never appear at all. Floors end up looking repetitive even when a stage has plenty of variety prepared. Each stage should cycle through all of its decorations before any one repeats, in a new random order every cycle. A cycle should also not start with the decoration that ended the previous one. Pooling, and the handling of unknown stages and names, should stay as they are.

Today GetRandom looks up the selected stage's list in _decorationNameDict and indexes it with Random.Range(0, decorationNames.Count). The int overload excludes its upper bound, so every index is reachable, but each draw is independent of the ones before it. With three decorations A, B and C, the chance that a draw repeats the previous one is one in three. A sequence like A, A, B, A, A, B is entirely possible, and C can go unused for a long stretch. Every floor pulls its decoration through this method, so the repetition is visible directly in the level.

The fix I want is a shuffle bag per stage. For each stage I keep a list of keys still to be handed out in the current round. When that list is empty, I refill it with a copy of the stage's names and shuffle it with Fisher–Yates. Each draw takes the first key and removes it. A stage with n decorations then hands out every one exactly once per n draws, and the order still varies from round to round.

The seam between two rounds can still produce a repeat: the last key of one round may come out first after the next shuffle. So I remember the last key drawn for each stage. If the freshly shuffled bag starts with that key and holds more than one entry, I swap its first and last elements. The swap keeps the bag a permutation and only changes which of two positions the repeated key sits in. With two decorations this makes the sequence strictly alternate. With one decoration the guard is skipped and the same key is returned every time, which is the only possible outcome anyway.

I considered a simpler option: re-roll Random.Range whenever it hits the previous key. That removes back-to-back repeats but still lets a decoration starve for a long time, and the task asks for full coverage. Weighting by how long ago each key was drawn would work, but it needs more state and gives no clear guarantee. The bag is small, easy to reason about, and fits the existing dictionaries keyed by stage.

The draw logic goes into its own private method that returns the pool key. GetRandom keeps the rest of its shape: the pooled-or-instantiate branch, the renaming to randomKey, the parenting and SetActive(true) stay as they are. Relase is untouched, so the name-as-pool-key contract still holds. Floor calls GetRandom and Relase on the pool through MapManager, and those signatures stay the same.

Failure cases must behave as before. An unknown stage key still reaches _decorationNameDict[stageKey] first and throws KeyNotFoundException, exactly where the present lookup does. A stage folder with no prefabs yields an empty name list. Today Random.Range(0, 0) returns 0 and decorationNames[0] throws ArgumentOutOfRangeException. With the bag, the refill produces an empty list and bag[0] throws the same exception type. I do not want to silently return null there, because callers use the result straight away.

LoadDecoration rebuilds a stage's name list from scratch. If it ever runs again for a stage, a leftover bag could hold keys from the old list. So it drops that stage's bag when it resets the names, and the next draw starts a fresh round. It only runs from Start today, but keeping the bag tied to the name list costs one line. The last-drawn entry can stay, since it only guides the swap. The header comment also has to change: it now says GetRandom "picks a random decoration", which no longer describes the round-based order.

For an example, take a stage with A, B and C. Currently six calls can give A, A, C, A, B, A. Under the new lines, the first three calls are some ordering such as B, C, A and the next three another, such as C, B, A, but never starting with A. The shuffle also makes extra calls to Random.Range, one fewer than the number of elements at each refill. Anything else that relies on Unity's global random sequence will see different values afterwards. That is acceptable for decoration choice, but worth knowing.

A test should draw n times from a stage of n decorations and check that each key appears exactly once. It should repeat that over many rounds, and check that no two consecutive draws are equal whenever n is greater than one. It should also confirm that a single-decoration stage always returns that decoration, and that an empty or unknown stage still throws as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of inactive decoration instances for each stage. Start loads every stage's
  * decoration prefabs and makes one instance of each, which is parked in its pool after a short
- * delay. GetRandom picks a random decoration for the selected stage, reuses a pooled instance or
- * loads a new one, and activates it. Relase deactivates an instance and returns it. An object's
+ * delay. GetRandom draws the selected stage's decorations in shuffled rounds, so each one appears
+ * once before any repeats and a round never opens with the decoration that closed the previous
+ * one. It reuses a pooled instance or loads a new one, and activates it. Relase deactivates an
+ * instance and returns it. An object's
  * name is its pool key, so instance names must keep the "stage/prefab" form.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class DecorationPool : MonoBehaviour {
   private Dictionary<string, List<GameObject>> _pool = new Dictionary<string, List<GameObject>>();
   private Dictionary<string, List<string>> _decorationNameDict = new Dictionary<string, List<string>>();
+  // Per stage: the keys still to be handed out in the current round, and the key drawn last.
+  private Dictionary<string, List<string>> _drawBag = new Dictionary<string, List<string>>();
+  private Dictionary<string, string> _lastDrawn = new Dictionary<string, string>();
 
   private void Start() {
     var stageData = SingletonMonoBehaviour<StaticDataManager>.Instance.DataDict[StaticDataType.StageData];
@@ -22,6 +27,8 @@
   private void LoadDecoration(string stageKey) {
     List<GameObject> decorations = new List<GameObject>(Resources.LoadAll<GameObject>("Prefabs/Decoration/" + stageKey));
     _decorationNameDict[stageKey] = new List<string>();
+    // A rebuilt name list starts a fresh round on the next draw.
+    _drawBag.Remove(stageKey);
 
     foreach (GameObject decoration in decorations) {
       _decorationNameDict[stageKey].Add(stageKey + "/" + decoration.name);
@@ -43,10 +50,7 @@
 
   public GameObject GetRandom() {    
     string currentStageKey = SingletonMonoBehaviour<GameDataManager>.Instance.LoadSelectedStageKey();
-    // The selected stage must be one that Start loaded, or this lookup fails. The int Random.Range
-    // excludes its upper bound, so any index from 0 to Count − 1 can be drawn.
-    var decorationNames = _decorationNameDict[currentStageKey];
-    string randomKey = decorationNames[Random.Range(0, decorationNames.Count)];
+    string randomKey = DrawDecorationKey(currentStageKey);
     GameObject result = null;
 
     if (_pool[randomKey].Count > 0) {
@@ -68,6 +72,40 @@
     return result;
   }
 
+  private string DrawDecorationKey(string stageKey) {
+    // The selected stage must be one that Start loaded, or this lookup fails.
+    var decorationNames = _decorationNameDict[stageKey];
+    List<string> bag;
+
+    if (!_drawBag.TryGetValue(stageKey, out bag) || bag.Count == 0) {
+      bag = new List<string>(decorationNames);
+
+      // Fisher–Yates shuffle. The int Random.Range excludes its upper bound, so j runs from 0 to i.
+      for (int i = bag.Count - 1; i > 0; i--) {
+        int j = Random.Range(0, i + 1);
+        string tmp = bag[i];
+        bag[i] = bag[j];
+        bag[j] = tmp;
+      }
+
+      // Keeps the new round from opening with the decoration that closed the previous one.
+      string last;
+      if (bag.Count > 1 && _lastDrawn.TryGetValue(stageKey, out last) && bag[0] == last) {
+        bag[0] = bag[bag.Count - 1];
+        bag[bag.Count - 1] = last;
+      }
+
+      _drawBag[stageKey] = bag;
+    }
+
+    // A stage without decorations leaves the bag empty, and this index fails.
+    string key = bag[0];
+    bag.RemoveAt(0);
+    _lastDrawn[stageKey] = key;
+
+    return key;
+  }
+
   public void Relase(GameObject target) {
     target.SetActive(false);
     target.transform.parent = transform;
